The horizontal ruler in the report designer is hard to read once the page is zoomed out. It prints a number at every whole unit however little room there is, so the figures run into each other. The taller mark is also always the fourth tick, which is not the middle of a unit split into ten. Numbers should thin out to round intervals when they would collide, consistently across the left margin and the page, with a mark halfway between two numbers where a unit falls there. The taller tick should sit at the true half unit.

The ruler paints its scale in two passes through PaintBand, one for the left margin and one for the usable page together with the right margin. Each pass walks away from the edge where the two bands meet and adds m_nUnitsIncrement to nText at every whole unit. It then draws that number whenever the position is still inside the band. Nothing in that decision looks at how wide the number is or how far away the previous one was drawn.

That works while a unit is comfortably wider than its number. The distance between ticks comes out of the units switch and almost certainly shrinks with the zoom factor, while the font stays whatever the control has. So there is always a zoom below which neighbouring numbers overlap. The small ticks already have a guard for this, since they are only painted when fPixelsPerTick is above 2, but the numbers have no equivalent.

The second fault is in the same scale. The taller tick is chosen with i == 4, and the comment beside it admits that this is the half unit only when there are 8 ticks per unit. With ten ticks, which is the natural split for a metric unit, the tall mark stands at four tenths. A user who reads it as the middle is off by a tenth of a unit, which is a poor trait in a measuring aid.

Take a concrete case. Suppose a unit is 9.4 pixels wide with ten ticks, and a two-digit number measures 16 pixels. Today the numbers 10, 11 and 12 are drawn 9.4 pixels apart, so each covers a good part of the next. The ticks are 0.94 pixels apart and are suppressed, so the overlapping digits are all that is left. With a gap of 2 pixels the new code needs 18 pixels between numbers. One unit is too little, two units give 18.8, and the ruler shows 10, 12 and 14 with a mark at 11 and 13.

At an ordinary size nothing should move. With 96 pixels per unit and 8 ticks, a step of one unit already clears any number of a few digits, so every unit keeps its number. The tall tick is the one where i * 2 equals 8, which is again the fourth. With ten ticks at 3.78 pixels each, the tall tick goes from about 15.1 pixels to 18.9 pixels past the unit, and that is the correction I want.

I prefer steps from the series 1, 2, 5, 10, 20, 50 over simply taking the smallest whole number that fits. A ruler counting in threes or sevens is technically free of collisions but awkward to read. The step counts units rather than printed values, so an increment other than one still works: with an increment of 10 and a step of 2 the numbers are 20, 40 and 60. nText keeps accumulating exactly as it does now, and only the choice of which values to print changes.

The obvious place for the calculation is inside PaintBand, but the two bands have very different lengths. A margin may only reach a one-digit number while the page reaches two digits. Each band measuring for itself could settle on a different step, and the scale would change rhythm at the page edge. I therefore work the step out once in OnPaint, from the longer of the left margin and the page plus right margin, and hand the same value to both calls.

That means OnPaint needs the tick distance before any band is painted. The switch that computes it sits at the head of PaintBand, so I let it stand as its own method, GetPixelsPerTick, with its cases untouched, and both the step calculation and PaintBand ask it. Copying the unit formulas would be shorter today, but the two copies could drift apart and the thinning would then be computed for a scale other than the one painted.

For the width I measure the number furthest from the starting edge, since it has the most digits. The unit count is rounded up, so a unit that lands right on the end of the band is covered even when float division falls a hair short. This can overestimate by one unit, which at worst costs a slightly wider step when the count crosses into another digit. That is the safe direction. MeasureString with the control's own Font keeps the result right if the font changes.

Leaving numbers out raises the question of what to draw in their place. Marking every skipped unit sounds natural, but with a step of 5 the first unit beside a number can lie under its digits. I mark only the unit exactly halfway between two numbers. It is always clear, because half a step is at least half the width of the widest number plus half the gap. Steps of 5 have no unit at the midpoint and get no such mark, the same way an odd tick count gets no half-unit tick. The small ticks keep their own threshold and can still run close to digits, as they can today.

Degenerate sizes need some care. If the unit width is zero, or is not a number because there are no ticks, looking for a wide enough step makes no sense, so the method returns 1 and the bands behave as before. The test is written as a negation so that NaN falls into it too. The search also stops once the step exceeds the number of units in the band, because no number would be printed beyond that point anyway, and this bounds the loop.

One consequence is deliberate and should be known. A narrow left margin may show no number at all when zoomed out, because its only unit is not a multiple of the step. Today it would show a 1. I think that is right, since a 1 in the margin beside a page counting in twos would suggest two different scales. The same holds for a very short page at a very small zoom.

The condition in front of the text drawing tests again whether the position is inside the band. Just above it the loop breaks out, probably on the opposite of that same test, so the condition appears to decide nothing. Its place is taken by the question that does matter, namely whether this unit is a multiple of the step. Margins, borders and the corner click that the designer view relies on are not involved, and PaintBand is private, so its extra parameter reaches nobody else.

A test should pin the step selection first: a wide unit gives 1, the 9.4 pixel case with a 16 pixel number gives 2, and at 3.78 pixels per unit the same number gives 5. A zero unit width must give 1 and return promptly. Painting to a bitmap can then confirm that both bands print multiples of the same step, that the tall tick is the fourth of eight and the fifth of ten, and that a step of 2 leaves a mark on the odd units.

@@ -252,8 +252,12 @@
 			rcTemp.Size = new SizeF(fMarginLeft, rcTemp.Height);
 
 			g.FillRectangle(myBrush, rcTemp);
+			// Both bands are numbered in the same step, so the scale keeps its rhythm across the
+			// edge between the margin and the page.
+			int nLabelStep = GetLabelStep(g, Math.Max(fMarginLeft, iWidth + fMarginRight));
+
 			// draw some markings
-			PaintBand(g, rcTemp, true);
+			PaintBand(g, rcTemp, true, nLabelStep);
 
 			// paint in the usable page
 			//
@@ -306,7 +310,7 @@
 					g.FillRectangle(br, hiLightRect);
 			}
 
-			PaintBand(g, rcTemp, false);
+			PaintBand(g, rcTemp, false, nLabelStep);
 
 			// draw guide(s)
 			for (int i = 0; i < this.m_theVerticalGuides.Count; ++i)
@@ -325,15 +329,16 @@
 		}
 
 		/// <summary>
-		/// Paint the markings for the specified band of the control
+		/// Smallest free space in pixels between two neighbouring numbers on the ruler
+		/// </summary>
+		private const float LabelGap = 2;
+
+		/// <summary>
+		/// Distance in pixels between two neighbouring ticks for the current units and zoom
 		/// </summary>
 		/// <param name="g"></param>
-		/// <param name="rect"></param>
-		/// <param name="bLeftBand"></param>
-		private void PaintBand(Graphics g, RectangleF rect, bool bLeftBand)
-		{
-			RectangleF rcTemp;
-
+		private float GetPixelsPerTick(Graphics g)
+		{
 			// How many pixels per tick is the user asking for?
 			//
 			float fPixelsPerTick = 0;
@@ -360,8 +365,61 @@
 					break;
 			}
 
+			return fPixelsPerTick;
+		}
+
+		/// <summary>
+		/// Number of units from one printed number to the next, chosen so that neighbouring
+		/// numbers do not run into each other
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="fLongestBand">Width in pixels of the longest band to be numbered</param>
+		private int GetLabelStep(Graphics g, float fLongestBand)
+		{
+			float fPixelsPerUnit = GetPixelsPerTick(g) * this.m_nTicksPerUnit;
+			// Without a usable unit width there is nothing to thin out. The negated comparison
+			// catches NaN as well.
+			if (!(fPixelsPerUnit > 0))
+			{
+				return 1;
+			}
+
+			// The number furthest from the starting edge has the most digits, so room for it is
+			// room for all. Rounding up covers a unit that ends right on the band's far edge.
+			int nUnits = (int)Math.Ceiling(fLongestBand / fPixelsPerUnit);
+			string sWidest = string.Format("{0}", nUnits * this.m_nUnitsIncrement);
+			float fNeeded = g.MeasureString(sWidest, this.Font).Width + LabelGap;
+
+			// Try 1, 2, 5, 10, 20, 50 and so on, which keeps the printed numbers round.
+			int[] factors = { 1, 2, 5 };
+			for (int nDecade = 1; ; nDecade *= 10)
+			{
+				foreach (int nFactor in factors)
+				{
+					int nStep = nDecade * nFactor;
+					// A step beyond the last unit prints no number, so there is no point in
+					// searching further.
+					if (nStep * fPixelsPerUnit >= fNeeded || nStep > nUnits)
+					{
+						return nStep;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paint the markings for the specified band of the control
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="rect"></param>
+		/// <param name="bLeftBand"></param>
+		/// <param name="nLabelStep">Number of units from one printed number to the next</param>
+		private void PaintBand(Graphics g, RectangleF rect, bool bLeftBand, int nLabelStep)
+		{
+			float fPixelsPerTick = GetPixelsPerTick(g);
+
 			// Ticks occupy the lower half of the band.
-			rcTemp = new RectangleF(rect.X, (rect.Top + rect.Bottom) / 2, rect.Width, rect.Bottom - (rect.Top + rect.Bottom) / 2);
+			RectangleF rcTemp = new RectangleF(rect.X, (rect.Top + rect.Bottom) / 2, rect.Width, rect.Bottom - (rect.Top + rect.Bottom) / 2);
 
 			// distance for large tick mark
 			//
@@ -380,7 +438,15 @@
 			float fLeft = bLeftBand ? rect.Left : rect.Right;
 			float fRight = bLeftBand ? rect.Right : rect.Left;
 
+			// mark for a unit halfway between two printed numbers, the tallest of the marks
+			//
+			RectangleF rUnit = rcTemp;
+			rUnit.Y -= 4;
+			rUnit.Height = 9;
+			rUnit.Width = 1;
+
 			int nText = 0;
+			int nUnit = 0;
 
 			using (SolidBrush myBrush = new SolidBrush(this.textColor))
 			{
@@ -401,9 +467,9 @@
 
 						if (fPixelsPerTick > 2) // don't paint medium or small ticks if they're really close together
 						{
-							// The fourth tick gets the taller mark, which lands at the half unit
-							// when there are 8 ticks per unit.
-							RectangleF r = (i == 4) ? rMedium : rLarge;
+							// The tick at the half unit gets the taller mark. An odd number of
+							// ticks per unit has no tick there, so none of them is taller.
+							RectangleF r = (i * 2 == this.m_nTicksPerUnit) ? rMedium : rLarge;
 							r.X = (int)fRight;
 							r.Width = 1;
 							g.FillRectangle(myBrush, r);
@@ -420,9 +486,20 @@
 						break;
 					}
 					// The label counts units of m_nUnitsIncrement from the band's starting edge
-					// and goes up by one step per whole unit.
+					// and goes up by one increment per whole unit, printed or not.
 					nText += this.m_nUnitsIncrement;
-					if (bLeftBand ? (fRight + 0.005 >= fLeft) : (fRight <= fLeft))
+					nUnit++;
+
+					int nPastLabel = nUnit % nLabelStep;
+					// Only the unit midway between two numbers is marked, because a mark any
+					// closer to a number could be hidden by its digits.
+					if (nPastLabel * 2 == nLabelStep)
+					{
+						rUnit.X = (int)fRight;
+						g.FillRectangle(myBrush, rUnit);
+					}
+
+					if (nPastLabel == 0)
 					{
 						// draw some text!
 						//
